The terminal only learns that the dealer balance is a problem once payments are being blocked. Let other parts of the program be told beforehand, when the balance is falling fast enough that another similar drop would reach the minimum, so the dealer can top up in time.

The class offers two events, BlockPayments and OnDateVerified, and neither says that the balance is heading towards its minimum. Yet at the end of a check that follows an earlier reading, everything needed for such a warning is at hand: _lastbalance still holds the previous figure, and _balance carries the current total and the minimum. The present code simply overwrites _lastbalance and the comparison is lost to subscribers.

I add a separate event, BalanceRunningLow, rather than raising BlockPayments earlier. The startup code hooks BlockPayments to a handler that reacts to a block, so an early raise would stop payments while money remains. I also prefer comparing with the last drop over a fixed sum, because a fixed sum suits neither a busy terminal nor a quiet one. The event passes the amount left above the minimum and the size of the drop, so a screen can show both.

Take a previous balance of 1100, a total of 600 and a minimum of 500. Today _lastbalance becomes 600 and nobody hears anything. With the event, the drop is 500 and the reserve 100, so subscribers receive 100 and 500. With 1000 before, 900 now and the same minimum, the drop is 100 and the reserve 400, so nothing is raised. An unchanged balance gives a drop of zero and stays silent even when it sits exactly on the minimum. A reserve equal to the drop does warn, since one more such drop lands on the limit.

The drop has to be taken before _lastbalance is overwritten, while the event comes after it, so a throwing handler cannot lose the recorded balance or the interval just chosen. The warning repeats on each check that meets the condition, and handlers probably run on a timer thread, so a screen has to allow for both. Without subscribers nothing happens. A test should pin the two examples, the equal case and the unchanged balance.

@@ -38,6 +38,13 @@
 
         public static event Action BlockPayments;
         public static event Action OnDateVerified;
+        /// <summary>
+        /// Raised when another drop as large as the last one would bring the balance down to its
+        /// minimum or below. Payments are not blocked by it. The arguments are the amount left
+        /// above the minimum and the size of the last drop. It is raised again by every check
+        /// that finds the same situation.
+        /// </summary>
+        public static event Action<decimal, decimal> BalanceRunningLow;
 
         static VerifyBalance()
         {
@@ -135,7 +142,15 @@
                             else
                                 _timer.Interval = (int)((float)interval * _koeficient);
 
+                            decimal drop = _lastbalance - _balance.TotalBalance;
+                            decimal reserve = _balance.TotalBalance - _balance.MinBalance;
+
                             _lastbalance = _balance.TotalBalance;
+
+                            // Raised last, so that a failing handler cannot lose the interval or
+                            // the recorded balance. An unchanged balance gives no warning.
+                            if (drop > 0 && reserve <= drop)
+                                BalanceRunningLow?.Invoke(reserve, drop);
                         }
                     }
                 }
